The compass places every marker on the same ring, at the same size and with the icon's plain colour, so a backpack a few steps away looks exactly like one across the map. Where several objects lie in the same direction, nothing decides which icon ends up on top.

Markers should show how far away their object is: full size and opacity when close, smaller and fainter with horizontal distance, down to a floor so they stay readable. Nearer markers should be drawn over farther ones. Distances and strengths should be tunable on the component, with sensible defaults. Directions and ring radius stay unchanged.

The compass answers one question well, which way an object lies, and leaves out the other one a player has, how far away it is. In the placement code the horizontal offset goes into `pos`, is normalised and is then multiplied by `CompassSize`. After the normalisation the distance is gone, and nothing before that point records it. The sprite's colour comes straight from `GetMapIconColor()`, so it carries no hint of distance either.

Two example objects make this concrete. One is offset from the player by 3 on x and 4 on z, the other by 300 and 400. Both normalise to (0.6, 0.8), both land at that vector times `CompassSize`, and both get the same rotation. With the same icon and colour they are indistinguishable, and they also sit exactly on top of each other. The player cannot tell the object 5 units away from the one 500 units away, and cannot tell which of the two icons is showing.

The obvious alternative is to let the radius vary, pulling near markers toward the centre. I do not want that. The ring is what makes this a compass and not a small map, and the artwork around it is probably drawn for markers at one fixed radius. A distance label would be more precise, but it needs a text widget in the marker prefab, and the code only relies on a child called "Sprite". Size and opacity work with the marker as it is and read at a glance.

So I measure `pos.magnitude` just before `Normalize()` and leave the placement arithmetic alone. Using the two-dimensional length is deliberate: the ring already ignores height, and an object directly below the player should count as close on a purely horizontal instrument. It also means the cue and the direction come from the same vector and cannot disagree.

The mapping from distance to appearance is linear between two bounds. Up to `NearDistance` the marker keeps full size and its icon's own alpha; from `FarDistance` on it stays at `FarScale` and `FarAlpha`. `Mathf.InverseLerp` clamps to the range 0 to 1, so very distant objects never shrink or fade past the floor. That matters because a sleeping bag on the far side of the map is exactly what a player may be looking for. An inverse-square curve would look more natural in some sense, but it is harder to tune in the inspector than two distances and two end values.

With defaults of 50, 500, 0.5 and 0.4, the object at distance 5 keeps scale 1 and its full alpha. The one at distance 500 gets scale 0.5 and its alpha multiplied by 0.4. An object at 275 is exactly halfway, so it gets scale 0.75 and alpha times 0.7. Both example markers still sit at (0.6, 0.8) times `CompassSize`; only their look differs now.

I multiply the alpha and do not overwrite it. `GetMapIconColor()` may return a colour that is already translucent, and that should survive as a proportion. The red, green and blue parts pass through untouched, so any meaning carried by the hue is kept. The colour was already set on every pass, so the faded colour simply takes its place, and an icon whose base colour changes still picks that up on the next update.

For size I set the local scale of the marker container, with z left at 1. The scale is written as an absolute value on every pass and is never multiplied onto the previous one, otherwise markers would shrink towards nothing over successive frames. This assumes a new marker starts at unit scale. `NGUITools.AddChild` normally resets the child's scale to one, but that still has to be checked against the NGUI version in the project.

Overlap needs its own treatment, because a smaller, fainter marker drawn over a bigger one would confuse the new cue. Each placed marker is recorded with its distance, and once all four object lists are processed the records are sorted nearest first and given sprite depths. This has to happen across all lists together; ordering within each list would still leave a backpack and a map marker in arbitrary order. The sort breaks ties on the combined key, since `List.Sort` is not stable and two equally distant markers could otherwise swap depths between frames and flicker.

Depths are the part with the most risk, because other widgets in the same panel may sit just above the markers. I therefore count upward from the depth of the prefab's own sprite and cap the number of levels with `DepthLevels`, 16 by default. A single marker keeps the prefab's depth. Three markers get offsets 2, 1 and 0 from nearest to farthest. With twenty, the nearest gets 15, the sixteenth gets 0 and the remaining four share 0 with it. Setting the cap to 1 or 0 puts every marker at the prefab's depth, which is the way out if the panel has no room. Whether 16 levels collide with neighbouring widgets has to be checked in the actual layout.

The records are cleared at the start of each pass, next to `objectsOnMapAlive`, so the list never holds a sprite whose marker has gone. Ordering runs after the marked entries are removed, and only markers placed in this pass are in the list, so none of the destroyed ones can be touched. When the list is empty the ordering returns before reading the prefab, so an empty compass asks nothing new of it.

A few inputs deserve thought. An object at exactly the player's position has distance 0, so it appears at full size and opacity in the centre, where the existing comment already says it goes. If someone sets both distances to the same value, `InverseLerp` returns 0 and every marker keeps its full look, which is a harmless result and no division by zero. `FarScale` and `FarAlpha` of 1 turn the respective cue off. The new fields have initialisers, so an existing prefab that has no stored values for them should pick up the defaults, though that is worth confirming once in the editor.

The cost is modest. There is one magnitude per marker, one sort per pass over what is probably a short list, and one extra lookup of the prefab's sprite. NGUI may rebuild geometry when a colour or depth changes, but markers already move as the player moves, so rebuilding is nothing new while walking. When player and objects stand still, the computed values are the same from frame to frame, and the key tie-break keeps the depths steady as well.

Tests should pin the bounds first: scale 1 at distance 50 and below, 0.75 at 275, 0.5 at 500 and the same 0.5 at 5000, with alpha following the same shape and scaled from a translucent base colour. Running several passes at a fixed distance should leave the scale unchanged. For ordering, objects of different types in the same direction should end up with the nearer sprite at the higher depth, and twenty markers should never exceed the prefab's depth plus 15. Finally, the position and rotation for the offset (3, 4) should be what they are today.

@@ -2,7 +2,8 @@
  * Keeps one compass marker for each map object that IsOnCompass() accepts, placed on a ring around
  * the player in the object's horizontal direction. Each Update gathers sleeping bags, entities,
  * map markers and backpacks. A marker is created the first time its combined key is seen and is
- * repositioned and recoloured on every later pass. Any tracked key not seen in a pass is marked
+ * repositioned, recoloured and resized on every later pass. Markers shrink and fade with horizontal
+ * distance, and nearer ones are drawn over farther ones. Any tracked key not seen in a pass is marked
  * and then removed through RemoveAllMarked, whose delegates drop the entry and destroy the marker.
  */
 using System;
@@ -18,6 +19,31 @@
     public float CompassSize;
     public Color FriendDotColor;
 
+    /// <summary>
+    /// Horizontal distance up to which a marker keeps its full size and opacity.
+    /// </summary>
+    public float NearDistance = 50f;
+
+    /// <summary>
+    /// Horizontal distance from which a marker stays at FarScale and FarAlpha.
+    /// </summary>
+    public float FarDistance = 500f;
+
+    /// <summary>
+    /// Size of the farthest markers, as a fraction of their full size.
+    /// </summary>
+    public float FarScale = 0.5f;
+
+    /// <summary>
+    /// Opacity of the farthest markers, as a fraction of the icon colour's own alpha.
+    /// </summary>
+    public float FarAlpha = 0.4f;
+
+    /// <summary>
+    /// How many sprite depths markers may use, counted up from the depth of the prefab's sprite.
+    /// </summary>
+    public int DepthLevels = 16;
+
     private GameManager myGameManager;
     private LocalPlayerUI playerUI;
 
@@ -30,6 +56,23 @@
 
     // this member will store every map object that has been touched on this update, so we can find the ones that were removed.
     protected HashSet<long> objectsOnMapAlive = new HashSet<long>();
+
+    // every marker placed on this update with its distance, so nearer ones can be drawn on top.
+    private readonly List<MarkerRank> markersByDistance = new List<MarkerRank>();
+
+    private struct MarkerRank
+    {
+        public readonly long Key;
+        public readonly float Distance;
+        public readonly UISprite Sprite;
+
+        public MarkerRank(long key, float distance, UISprite sprite)
+        {
+            Key = key;
+            Distance = distance;
+            Sprite = sprite;
+        }
+    }
 
     public void Start()
     {
@@ -54,6 +97,7 @@
         EntityPlayer player = playerUI.entityPlayer;
         // Cleared first, so only keys seen in this pass count as alive in the sweep below.
         objectsOnMapAlive.Clear();
+        markersByDistance.Clear();
         addIconsList(player, myGameManager.World.GetObjectOnMapList(EnumMapObjectType.SleepingBag));
         addIconsList(player, myGameManager.World.GetObjectOnMapList(EnumMapObjectType.Entity));
         addIconsList(player, myGameManager.World.GetObjectOnMapList(EnumMapObjectType.MapMarker));
@@ -73,6 +117,9 @@
         // clear all the marked dictionary entries
         keyToMapObject.RemoveAllMarked(keyToMapObjectDelegate);
         keyToSprite.RemoveAllMarked(keyToSpriteDelegate);
+
+        // needs the markers of all four lists, so it can't be done while they are being added
+        orderMarkersByDistance();
     }
 
     private void addIconsList(EntityPlayer player, List<MapObject> icons)
@@ -98,7 +145,7 @@
             if (!keyToSprite.ContainsKey(key))
             {
                 // The marker is parented under CompassSubgroup. Its icon is set only here, while
-                // the colour is refreshed on every pass.
+                // the colour, size and depth are refreshed on every pass.
                 spriteContainer = NGUITools.AddChild(CompassSubgroup.gameObject, CompassMarkerPrefab.gameObject);
                 sprite = spriteContainer.transform.FindChild("Sprite").gameObject;
                 sprite.GetComponent<UISprite>().spriteName = mapObject.GetCompassIcon();
@@ -114,7 +161,7 @@
             }
 
             UISprite uiSprite = sprite.GetComponent<UISprite>();
-            uiSprite.color = mapObject.GetMapIconColor();
+            Color iconColor = mapObject.GetMapIconColor();
 
             // Height is ignored. The offset is normalised and scaled, so every marker sits at
             // radius CompassSize whatever the distance: an offset of (3, y, 4) becomes (0.6, 0.8)
@@ -122,6 +169,8 @@
             // centre.
             Vector3 objectPosition = mapObject.GetPosition() - playerPosition;
             Vector2 pos = new Vector2(objectPosition.x, objectPosition.z);
+            // Measured here because normalising discards the distance.
+            float distance = pos.magnitude;
             pos.Normalize();
             pos *= CompassSize;
             spriteContainer.transform.localPosition = new Vector3(pos.x, pos.y, 0);
@@ -129,9 +178,50 @@
             // (0, r) gets 180.
             spriteContainer.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(pos.y, pos.x) + 90);
 
+            applyDistanceCue(spriteContainer.transform, uiSprite, iconColor, distance);
+
             // Recording the key here keeps this entry out of the removal sweep in Update.
             objectsOnMapAlive.Add(key);
-        }
+            markersByDistance.Add(new MarkerRank(key, distance, uiSprite));
+        }
+    }
+
+    private void applyDistanceCue(Transform marker, UISprite sprite, Color iconColor, float distance)
+    {
+        // 0 up to NearDistance, 1 from FarDistance on, linear in between.
+        float farness = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+
+        // Set outright rather than multiplied onto the old scale, which would shrink it every pass.
+        float scale = Mathf.Lerp(1f, FarScale, farness);
+        marker.localScale = new Vector3(scale, scale, 1f);
+
+        iconColor.a *= Mathf.Lerp(1f, FarAlpha, farness);
+        sprite.color = iconColor;
+    }
+
+    private void orderMarkersByDistance()
+    {
+        if (markersByDistance.Count == 0)
+        {
+            return;
+        }
+
+        markersByDistance.Sort(compareNearestFirst);
+
+        int baseDepth = CompassMarkerPrefab.FindChild("Sprite").GetComponent<UISprite>().depth;
+        int levels = Mathf.Min(markersByDistance.Count, DepthLevels);
+        for (int index = 0; index < markersByDistance.Count; index++)
+        {
+            // The nearest marker gets the highest depth. Those beyond the last level share the lowest.
+            markersByDistance[index].Sprite.depth = baseDepth + Mathf.Max(0, levels - 1 - index);
+        }
+    }
+
+    private static int compareNearestFirst(MarkerRank a, MarkerRank b)
+    {
+        // Equal distances fall back to the key, so such markers don't swap depths between passes.
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        return byDistance != 0 ? byDistance : a.Key.CompareTo(b.Key);
     }
 
     private void keyToMapObjectDelegate(long key)
